In the naval battle mission, the step from one subtask to the next can go wrong depending on when a unit is destroyed. If one dies while a drama camera clip is running but no text is on screen, the finished subtask can be counted again, its drama repeats, and a whole subtask can be skipped. If the last enemy dies while a leftover drama message is still showing, the clear is missed and the mission stalls. Each subtask should be cleared and left exactly once, whatever is on screen. Delays, texts and win or loss rules should stay as they are.

The flow between subtasks is held together by named Invoke calls and event callbacks. DelayDisplayDrama schedules DisplayDrama, an empty queue leads to DelayEnterNextSubtask, and entering a subtask leads to DelayCreateEnemyNpc. No field says which of these stages the mission is in. OnUnitDestroy has to infer it: it asks IsSwitching whether one of three method names is pending, asks DramaPage whether a message is on screen, and runs CheckEnemyInBattlefield if both answers are no.

That inference has a hole on the camera clip path. While a clip plays, the next pass is not scheduled; it is scheduled only when OnMovieCameraAnimFinishClip arrives. Text appears only after the clip raises StartDisplayMsg, and the fade-out does nothing in clip mode. So before the text appears, and again between its fade-out and the end of the clip, nothing is pending and no message is playing. A unit destroyed in either gap reaches the enemy check although the subtask is already over.

Take subtask 1 of 3, cleared, with one clip and one message for the round before subtask 2. The message has faded, the clip has 0.2 seconds left, and the player's plane is destroyed. The battlefield still counts as clear, so the check queues subtask 2's message a second time and schedules DisplayDrama in 0.5 seconds. At 0.2 seconds the clip ends and schedules a pass of its own, which finds the repeated message, finds no further clip, and shows it as text. At 0.5 seconds the other pass finds an empty queue and schedules EnterNextSubtask. When the repeated message fades, a third pass also finds the queue empty and schedules EnterNextSubtask again. subtaskIdx goes from 1 to 2 and then to 3, although nobody has cleared subtask 2.

The opposite error comes from the DramaPage condition. In clip mode the round moves on when the clip ends, even if the text is still up. Enemies follow 1 second plus 0.5 seconds later. If a message outlasts its clip by 4 seconds and the only enemy falls 2 seconds after the clip, IsSwitching is false but DramaPage is still playing, so the check is skipped. Nothing repeats it until some other unit is destroyed. With an empty field that may only be the player's own plane, and in an untimed subtask the mission simply stands still.

Both errors share one cause: the stage is guessed from side effects instead of being recorded. I could add a third condition to OnUnitDestroy, asking MovieCameraAnimator whether it is playing. That would narrow the first hole but leave the second open, and it would still allow two chains to run side by side once anything schedules an extra pass. It would also leave the method name strings as the real state of the mission.

So I record the stage. A missionPhase field takes one of three values: Drama from the moment a round is started, Spawning once a subtask is entered, and Fighting once its enemies are about to be created. CheckEnemyInBattlefield returns unless the phase is Fighting, and OnUnitDestroy simply calls it. The guard belongs inside the check because the spawn step calls it too, and one rule should hold for both. I add no value for a finished mission, since isFighting already says that and a second source for the same fact could drift.

The chain itself becomes one coroutine, RunDramaRound. It waits out the opening delay, plays messages until the queue is empty, brings the HUD in after the intro, enters the subtask and creates the enemies. Written this way, the order can be read from top to bottom, and an event can no longer start a second chain. GameFailed already calls StopAllCoroutines next to CancelInvoke, so a loss or a surrender ends the round without any new cleanup; only the comment there has to name the right call.

The callbacks change their role. A second field, dramaStep, says what the round is waiting for: a text fade-out, the end of a clip, or nothing. The fade-out and clip-finish handlers both go through FinishDramaStep, which clears the wait only when it matches. A clip that ends while the round waits for nothing is therefore ignored. Today withDramaCameraAnim keeps its last value after a round, so such a late event schedules another pass and, with an empty queue, another subtask switch. The handlers keep their names and signatures because the listeners refer to them.

In the first example, the new code starts the round with the phase set to Drama. The plane is destroyed, the check returns at once, and no message is queued twice. The clip ends 0.2 seconds later, dramaStep goes back to None, the loop finds the queue empty, and 1 second after that subtaskIdx goes from 1 to 2, once. In the second example the phase is already Fighting when the only enemy falls, so the check runs with the text still up and the subtask is cleared.

The timings have to survive the move. The intro still waits 4.5 seconds and later rounds 0.5 seconds. A text-only message is still followed by 1 second, the end of the queue by another second, and the spawn comes 0.5 seconds after the subtask starts. The clip path has no extra pause today beyond a zero delay, and the loop resumes on the next frame. WaitForSeconds follows scaled time as Invoke does, so pausing through the time scale should act as before; a shift of a frame is possible and harmless.

One corner needs care. The count-up timer starts with the subtask, not with the spawn, so a limit shorter than 0.5 seconds would start the next round while the enemies are still due. I keep creating them, as today, but the phase moves to Fighting only if it is still Spawning. Otherwise the spawn would reopen the check in the middle of the new round. On the last subtask a count-up timeout still starts nothing and leaves the phase at Fighting, so later kills are still examined.

StartDramaRound also takes over loading the messages, because every caller does that immediately beforehand and a round without its texts makes no sense. The order between loading text and queuing clips at mission start changes with that, but the two fill separate queues. The camera clips are still prepared only at mission start.

What other classes read stays put. Warship, MissileBatteryAction and ShipArrow depend on IsCreatedEnemyNPC, and HUDPage reads canUsePlaneCount; neither member is touched. The methods that disappear are private, but because Invoke takes strings I would still search scripts for their names. It also has to be checked that the base class does not stop coroutines on its own during a mission.

A test should pin four things down. Destroying a unit during a clip, both before and after its text, must leave the mask and the message queue alone and advance subtaskIdx by exactly one. Destroying the last required enemy under a lingering message must start the next round. A clip-finish event outside a round must have no effect. Surrendering during the opening delay, during a message and in the half second before the spawn must leave no later subtask switch or enemy behind.

@@ -1,15 +1,17 @@
 /*
  * Runs one offline naval battle mission as a chain of numbered subtasks, using configuration for
  * the current mission and level. MissionStart spawns the player plane and the first subtask's
- * warships, then plays queued drama text and camera clips. When a drama round ends,
- * EnterNextSubtask advances subtaskIdx, sets the subtask's timer mode and schedules enemy
- * spawning. Each enemy spawn and each unit destruction runs CheckEnemyInBattlefield, which sets
- * the subtask's bit in battleStatus.taskMask once the required enemies are gone, then queues the
- * next drama round or ends the mission. Steps are chained with Unity Invoke by method name, so
- * renaming any invoked method silently breaks the chain.
+ * warships, then plays queued drama text and camera clips. The RunDramaRound coroutine carries each
+ * round from its first message through EnterNextSubtask, which advances subtaskIdx and sets the
+ * subtask's timer mode, to the enemy spawn. missionPhase records the current stage. Each enemy
+ * spawn and each unit destruction runs CheckEnemyInBattlefield, which acts only in the Fighting
+ * phase: it sets the subtask's bit in battleStatus.taskMask once the required enemies are gone,
+ * then starts the next drama round or ends the mission. Respawns, the intro fade and the HUD zoom
+ * use Unity Invoke by method name, so renaming those methods silently breaks them.
  */
 using Common;
 using GameFramework;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Dravinix;
@@ -96,10 +98,37 @@
     /// </summary>
     private int subtaskIdx;
     /// <summary>
-    /// Set on each DisplayDrama pass. It decides whether the next step is triggered by camera clip
-    /// events or by the text fade-out callback.
-    /// </summary>
-    private bool withDramaCameraAnim;
+    /// Stage of the mission flow. Drama lasts from the start of a round until the next subtask is
+    /// entered, Spawning until that subtask's enemies are created, and Fighting until the next
+    /// round starts. Only in Fighting can a subtask be cleared.
+    /// </summary>
+    private enum MissionPhase
+    {
+        Drama,
+        Spawning,
+        Fighting,
+    }
+    private MissionPhase missionPhase = MissionPhase.Drama;
+
+    /// <summary>
+    /// What the running drama round waits for. TextOnly ends with the text fade-out, CameraClip
+    /// ends with the clip, and None means that no step is in progress.
+    /// </summary>
+    private enum DramaStep
+    {
+        None,
+        TextOnly,
+        CameraClip,
+    }
+    private DramaStep dramaStep = DramaStep.None;
+
+    /// <summary>
+    /// Waits of a drama round in seconds: after a text-only message, between the end of the round
+    /// and the next subtask, and between entering a subtask and creating its enemies.
+    /// </summary>
+    private const float DRAMA_MSG_INTERVAL = 1f;
+    private const float ENTER_SUBTASK_DELAY = 1f;
+    private const float ENEMY_SPAWN_DELAY = 0.5f;
 
     /// <summary>
     /// Countdown value from the previous UI refresh, used to fire the 30 and 10 second warnings
@@ -158,9 +187,8 @@
 
         // Intro timeline: the title appears at 2 seconds, the screen fades out at 4 seconds, and
         // the first drama pass runs at 4.5 seconds.
-        PrepareDramaMsg();
         PrepareDramaAnim();
-        DelayDisplayDrama(4.5f);
+        StartDramaRound(4.5f);
 
         Invoke("FadeoutScreen", 4f);
         FightTimeMgr.Inst.Timing();
@@ -222,39 +250,66 @@
     }
 
     /// <summary>
-    /// Invoked by name; IsSwitching checks for the same name.
-    /// </summary>
-    private void DelayDisplayDrama(float delay)
-    {
-        Invoke("DisplayDrama", delay);
-    }
-
-    /// <summary>
-    /// One pass shows a single message, either through a camera clip whose event shows the text or
-    /// as text alone. For example, with two messages and no clips, each message's fade-out triggers
-    /// the next pass after 1 second. Once the queue is empty, the next subtask is entered 1 second
-    /// later.
-    /// </summary>
-    private void DisplayDrama()
-    {
-        if (dramaMsgQueue.Count > 0)
-        {
-            // Re-evaluated on every pass, so one round can mix clip-driven and text-only messages.
-            withDramaCameraAnim = MovieCameraAnimator.Inst.HasNext();
-            if (withDramaCameraAnim)
+    /// Loads the next subtask's messages and starts its drama round. The phase leaves Fighting at
+    /// once, so a unit destroyed during the round cannot clear the previous subtask again.
+    /// </summary>
+    private void StartDramaRound(float delay)
+    {
+        missionPhase = MissionPhase.Drama;
+        PrepareDramaMsg();
+        StartCoroutine(RunDramaRound(delay));
+    }
+
+    /// <summary>
+    /// Runs one round from its opening delay to the enemy spawn. Each step shows a single message,
+    /// either through a camera clip whose event shows the text or as text alone. For example, with
+    /// two messages and no clips, the second message follows 1 second after the first one's
+    /// fade-out. Once the queue is empty, the next subtask is entered 1 second later.
+    /// </summary>
+    private IEnumerator RunDramaRound(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        while (dramaMsgQueue.Count > 0)
+        {
+            // Re-evaluated on every step, so one round can mix clip-driven and text-only messages.
+            // dramaStep is set first, because the step may finish before the call returns.
+            bool withCameraAnim = MovieCameraAnimator.Inst.HasNext();
+            dramaStep = withCameraAnim ? DramaStep.CameraClip : DramaStep.TextOnly;
+            if (withCameraAnim)
                 ShowDramaAnim();
             else
                 ShowDramaTxtMsg();
-        }
-        else
-            DramaDisplayComplete();
+
+            while (dramaStep != DramaStep.None)
+                yield return null;
+
+            // A finished clip leads straight to the next step; plain text is followed by a pause.
+            if (!withCameraAnim)
+                yield return new WaitForSeconds(DRAMA_MSG_INTERVAL);
+        }
+
+        DramaDisplayComplete();
+        yield return new WaitForSeconds(ENTER_SUBTASK_DELAY);
+
+        EnterNextSubtask();
+        // No subtask was entered, because the battle is over or all subtasks are done.
+        if (missionPhase != MissionPhase.Spawning)
+            yield break;
+
+        yield return new WaitForSeconds(ENEMY_SPAWN_DELAY);
+
+        // A count-up limit shorter than the spawn delay has already started the next round, and
+        // that round keeps its Drama phase.
+        if (missionPhase == MissionPhase.Spawning)
+            missionPhase = MissionPhase.Fighting;
+        CreateEnemyNpc();
     }
 
     private void DramaDisplayComplete()
     {
-        DelayEnterNextSubtask();
-        // subtaskIdx is still 0 only after the intro drama, because EnterNextSubtask has been
-        // scheduled but has not run yet. The HUD is therefore brought in once.
+        // subtaskIdx is still 0 only after the intro drama, because EnterNextSubtask has not run
+        // yet. The HUD is therefore brought in once.
         if (subtaskIdx <= 0)
         {
             SetHUDVisible(true);
@@ -284,31 +339,36 @@
 
     private void OnDramaMsgFadeout()
     {
-        // In clip mode, the clip's finish event drives the next pass instead, so the fade-out does
+        // In clip mode, the clip's finish event ends the step instead, so the fade-out does
         // nothing.
-        if (!withDramaCameraAnim)
-            DelayDisplayDrama(1f);
+        FinishDramaStep(DramaStep.TextOnly);
     }
 
     private void OnTapSkipDrama()
     {
-        if (withDramaCameraAnim && MovieCameraAnimator.Inst.IsPlaying)
+        if (dramaStep == DramaStep.CameraClip && MovieCameraAnimator.Inst.IsPlaying)
             MovieCameraAnimator.Inst.Skip();
     }
 
-    /// <summary>
-    /// A finished clip starts the next drama pass right away.
-    /// </summary>
     private void OnMovieCameraAnimFinishClip()
     {
-        if (withDramaCameraAnim)
-            DelayDisplayDrama(0.0f);
+        FinishDramaStep(DramaStep.CameraClip);
+    }
+
+    /// <summary>
+    /// Lets the waiting round go on, but only if it waits for this kind of step. An event that
+    /// arrives late or outside a round changes nothing.
+    /// </summary>
+    private void FinishDramaStep(DramaStep finishedStep)
+    {
+        if (dramaStep == finishedStep)
+            dramaStep = DramaStep.None;
     }
 
     private void OnDramaAnimEvt(DramaAnimEvtType evtType)
     {
-        // Clip events are ignored when the current pass is text-only.
-        if (!withDramaCameraAnim)
+        // Clip events are ignored unless the current step is a camera clip.
+        if (dramaStep != DramaStep.CameraClip)
             return;
 
         switch (evtType)
@@ -322,30 +382,12 @@
     }
 
     /// <summary>
-    /// True while a drama pass, subtask switch or enemy spawn is still scheduled. OnUnitDestroy
-    /// skips the enemy check in that gap, because the previous subtask's cleared field would
-    /// otherwise pass again and repeat its mask bit and drama round.
-    /// </summary>
-    private bool IsSwitching()
-    {
-        if (IsInvoking("DisplayDrama"))
-            return true;
-        if (IsInvoking("EnterNextSubtask"))
-            return true;
-        if (IsInvoking("CreateEnemyNpc"))
-            return true;
-
-        return false;
-    }
-
-    private void DelayEnterNextSubtask(float delay = 1)
-    {
-        Invoke("EnterNextSubtask", delay);
-    }
-
+    /// Called once per drama round. Moving to the Spawning phase tells RunDramaRound that a subtask
+    /// was entered and its enemies are due.
+    /// </summary>
     private void EnterNextSubtask()
     {
-        // Stops the chain if the battle ended while this call was scheduled.
+        // Stops the flow if the battle ended while the round was running.
         if (!isFighting)
             return;
 
@@ -354,6 +396,7 @@
         subtaskIdx++;
         if (subtaskIdx <= nbLevBean.SubtaskCnt)
         {
+            missionPhase = MissionPhase.Spawning;
             if (subtaskIdx == 1)
             {
                 CreateWingman();
@@ -473,8 +516,7 @@
 
             if (subtaskIdx < nbLevBean.SubtaskCnt)
             {
-                PrepareDramaMsg();
-                DelayDisplayDrama(0.5f);
+                StartDramaRound(0.5f);
             }
         }
         else if (subtaskTimeType == SubtaskTimeType.Decrease)
@@ -537,8 +579,7 @@
         }
 
         BattleUIAgent.HideNavalBattleFightStatus(subtaskTimeType == SubtaskTimeType.None);
-        // Enemies appear 0.5 seconds later; IsSwitching covers this gap.
-        DelayCreateEnemyNpc();
+        // RunDramaRound creates the enemies 0.5 seconds later; the Spawning phase covers this gap.
     }
 
     /// <summary>
@@ -547,7 +588,9 @@
     /// </summary>
     private void CheckEnemyInBattlefield()
     {
-        if (!isFighting)
+        // Outside the Fighting phase the previous subtask's cleared field would pass again and
+        // repeat its mask bit and drama round.
+        if (!isFighting || missionPhase != MissionPhase.Fighting)
             return;
 
         int warplaneCnt = 0;
@@ -627,9 +670,8 @@
             {
                 // More subtasks remain: their drama loads, the fight status hides, and the round
                 // starts after 0.5 seconds.
-                PrepareDramaMsg();
                 BattleUIAgent.HideNavalBattleFightStatus(true);
-                DelayDisplayDrama(0.5f);
+                StartDramaRound(0.5f);
             }
         }
     }
@@ -697,10 +739,6 @@
         }
     }
 
-    private void DelayCreateEnemyNpc()
-    {
-        Invoke("CreateEnemyNpc", 0.5f);
-    }
     /// <summary>
     /// Spawns enemyPlaneAmt Red planes, each on a random point 150 units from the first enemy
     /// coordinate and facing the player. The AI ID is enemyPlaneLev.
@@ -883,10 +921,9 @@
             }
         }
 
-        // The check is skipped while a transition is scheduled or a drama message is on screen.
-        bool isSwitching = IsSwitching();
-        if (!isSwitching && !DramaPage.Inst.IsPlaying)
-            CheckEnemyInBattlefield();
+        // The check itself ignores calls outside the Fighting phase. A drama message that is still
+        // on screen does not hold it back, or the last kill of a subtask could be missed.
+        CheckEnemyInBattlefield();
     }
 
     private void OnSurrender()
@@ -896,7 +933,8 @@
 
     /// <summary>
     /// Guarded by isFighting, so repeated failures finish the battle once. CancelInvoke drops every
-    /// scheduled drama, spawn, respawn and subtask switch.
+    /// scheduled respawn, and StopAllCoroutines drops the running drama round together with its
+    /// subtask switch and enemy spawn.
     /// </summary>
     private void GameFailed()
     {
